The neutral and accent-one table styles are meant to look the same apart from their stripe, subtotal and whole-table colours, but the parts they have in common are written out in full in both builders. The page field, subheading, header and grand total settings, and the list that matches slots to table elements, each exist twice. A correction to one copy can easily miss the other, and the two styles would then drift apart unnoticed. Give the common parts a single definition. Both styles must come out exactly as they do today, with the same method signatures.

CreateNeutralTableStyle and CreateAccentOneTableStyle each fill a thirteen-entry array and hang it on a TableStyle. Slots 0 to 5 and slots 10 and 11 receive the same setter calls with the same theme indexes and trailing values in both methods. Only the numbers passed to Resources2.FeatureFlags.IUuZohKNx differ. The thirteen t8kuVhJqd calls that follow are identical in both.

The cause of the trouble is plain copying. Nothing in the code ties the two blocks together; only comments say that they match. The accent-one summary states that these slots carry the same arguments as the neutral method, and a comment by its attach calls says the mapping matches too. A comment cannot enforce that. Whoever adjusts a value has to remember the other method, and forgetting it produces no compile error and no exception, just two styles that no longer agree.

A concrete case is the trailing value 0.499984740745262, which stands in slots 3 and 5 of both methods, so four times in all. If I change the two in the neutral method to some other number, its SecondRowSubheading and SecondSubtotalRow change, while accent-one keeps 0.499984740745262 for the same elements. With one definition, the number stands in two assignments, and a change there reaches both styles.

The attach list is the more delicate copy. It runs downwards, with WholeTable taking array[12] and PageFieldValues taking array[0], so the relation between a slot number and its element lives only in that list. Moving an element means renumbering, and doing that in one method but not in the other puts finished styles on the wrong elements. I therefore want the list to exist once for the thirteen-slot layout, in AttachThirteenSlots.

For the slots themselves I use small private helpers that match the groups already there. CreatePageFieldStyle builds slot 0 or 1, CreateHeaderAndTotalStyle builds slot 10 or 11, and FillBoldTextSlots fills slots 2 to 5. The last one can take the whole array because those four slots use no resource ids at all, so nothing in them is specific to either method. It leans on CreateBoldTextStyle, since the four styles differ only in one trailing value.

The obvious larger step is one builder for the whole thirteen-slot style, taking a theme index and a set of values. I decide against it. The stripe, subtotal and whole-table slots differ between the two styles in theme index, in trailing values and in resource ids, so such a builder would need a long row of loose numbers as parameters. The call would be harder to read than the recipe it replaces. Those slots are the real difference between the styles, and they should stay spelled out where each style is defined.

The resource ids need care. Inside the common slots they rise in steps of twelve, for instance 733344, 733356, 733368 and 733380, which makes it tempting to pass a starting number and compute the rest. I do not want correctness to hang on that spacing. Every id stays a literal in the method that owns it, inside the same lookup call as now, and the helper receives the looked-up value. That also keeps a search for a particular id useful.

The helpers take those values as string. The same lookup supplies the name given to the TableStyle constructor, so string is probably its return type, and the compiler settles the question at once if it is not. I name the parameters value5, value0, value3, value4 and value8 after the first argument of the setter call each one feeds. That makes it easy to see that the order at the call site is right, and it claims nothing about what the values mean.

Taking accent-one's header row as an example, slot 11 today gets GfdTZA9gU(0, ColorType.Theme, 0, 0.0), a solid pattern, two fill calls with theme index 1 and 0.0, and then SetBorderLineStyle for 3, 4 and 8 with ids 733816, 733828 and 733840. With the helper, the method passes those three lookups in that order, and CreateHeaderAndTotalStyle makes the same seven settings in the same sequence. The result lands in array[11] and goes to HeaderRow as before.

The neutral style's PageFieldValues entry works out the same way. Slot 0 has two mwjY4uMHN calls, first argument 5 with id 733344 and first argument 0 with id 733356, both with theme index 1 and 0.0. CreatePageFieldStyle issues exactly those two calls. The ordering differences are small: within a helper-built slot the lookups run before the Style is constructed, and the style is stored in the array after it is configured instead of before. Neither should matter, because nothing reads a slot until every slot is filled.

There is one trap in mixing the two ways of filling the array. The remaining slots still use the reused local variable, which has to be assigned a new Style before any setter call. Slot 6 directly follows the helper-built slots, and slot 12 follows slot 11. Both keep their own new Style line, so no setter ends up on a leftover object or on null. Every helper call constructs its own Style as well, so no two slots share an instance.

Both entry methods keep their names, parameter, return type and accessibility, and each still creates its TableStyle itself, with its own name id, after all thirteen slots are filled. The new members are private and static. Their names must not clash with anything else declared in the class, which the compiler will report if it happens.

Several comments have to follow the code. The file header says that every method builds its own series of styles, which no longer holds once helpers exist, so it needs to speak of the internal methods and mention the helpers. Both method summaries should say where the common slots come from. The notes on slots 3 and 5 and on the descending attach order belong next to the single definition, where someone about to change them will read them.

A test should pin the result rather than the structure. For each of the two styles it should check all thirteen element types and compare the settings of each with the values in use now, paying most attention to slots 3 and 5 against 2 and 4, and to the three line settings on HeaderRow and GrandTotalRow. Comparing the two styles with each other on the common elements would guard against drift, provided it leaves out whatever depends on the resource ids. A second call on the same collection should also yield element styles separate from the first, since every helper constructs new objects.

@@ -1,12 +1,14 @@
 /*
  * Builds three predefined table styles for a workbook, each as a fixed recipe with no branching.
- * Every method creates a series of Style objects bound to the given WorksheetCollection and stores
- * them in a local array. It configures each one through the same few setters, then creates a
- * TableStyle against worksheets.TableStyles under a name read from Resources2.FeatureFlags and
- * attaches the array entries to element types. The array is filled in one order and attached in
- * the reverse order, so the last style built becomes the WholeTable element and the first becomes
- * PageFieldValues. The methods share no state, and each call produces fresh objects from the
- * collection passed in.
+ * Every internal method creates a series of Style objects bound to the given WorksheetCollection
+ * and stores them in a local array. Each one is configured through the same few setters, then the
+ * method creates a TableStyle against worksheets.TableStyles under a name read from
+ * Resources2.FeatureFlags and attaches the array entries to element types. The array is filled in
+ * one order and attached in the reverse order, so the last style built becomes the WholeTable
+ * element and the first becomes PageFieldValues. The two thirteen-slot methods build the slots
+ * they have in common, and attach all their slots, through the private helpers at the end of the
+ * class. The methods share no state, and each call produces fresh objects from the collection
+ * passed in.
  */
 using Aspose.Cells;
 using Aspose.Cells.Tables;
@@ -139,7 +141,8 @@
 	/// <summary>
 	/// Builds a thirteen-slot style using theme indexes 0 and 1 only. It calls the same setters
 	/// slot for slot as CreateAccentOneTableStyle, but in slots 6 to 9 and 12 it passes negative
-	/// trailing values where that method passes positive ones with theme index 4.
+	/// trailing values where that method passes positive ones with theme index 4. The slots that do
+	/// not differ come from private helpers which both methods call.
 	/// </summary>
 	internal static TableStyle CreateNeutralTableStyle(WorksheetCollection worksheets)
 	{
@@ -147,35 +150,17 @@
 		// Thirteen slots, one more than the accent-six method, because this style also fills
 		// ThirdRowSubheading.
 		Style[] array = new Style[13];
-		style = new Style(worksheets);
-		array[0] = style;
-		// Slots 0 and 1 hold only two mwjY4uMHN calls each, with first arguments 5 and 0, theme
-		// index 1 and trailing 0.0. Each call gets a distinct resource id even where its other
-		// arguments match.
-		style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(733344), ColorType.Theme, 1, 0.0);
-		style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(733356), ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[1] = style;
-		style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(733368), ColorType.Theme, 1, 0.0);
-		style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(733380), ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[2] = style;
-		style.Font.IsBold = true;
-		style.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[3] = style;
-		style.Font.IsBold = true;
-		// Slots 3 and 5 differ from the bold slots 2 and 4 only in the trailing value
-		// 0.499984740745262 on their first-argument-0 call.
-		style.GfdTZA9gU(0, ColorType.Theme, 1, 0.499984740745262);
-		style = new Style(worksheets);
-		array[4] = style;
-		style.Font.IsBold = true;
-		style.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[5] = style;
-		style.Font.IsBold = true;
-		style.GfdTZA9gU(0, ColorType.Theme, 1, 0.499984740745262);
+		// Slots 0 to 5 are the same as in CreateAccentOneTableStyle except for the resource ids,
+		// so only the ids are given here.
+		array[0] = CreatePageFieldStyle(
+			worksheets,
+			Resources2.FeatureFlags.IUuZohKNx(733344),
+			Resources2.FeatureFlags.IUuZohKNx(733356));
+		array[1] = CreatePageFieldStyle(
+			worksheets,
+			Resources2.FeatureFlags.IUuZohKNx(733368),
+			Resources2.FeatureFlags.IUuZohKNx(733380));
+		FillBoldTextSlots(worksheets, array);
 		style = new Style(worksheets);
 		array[6] = style;
 		style.Font.IsBold = true;
@@ -211,27 +196,17 @@
 		style.GfdTZA9gU(2, ColorType.Theme, 0, -0.1499984740745262);
 		style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(733464), ColorType.Theme, 0, -0.249977111117893);
 		style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(733476), ColorType.Theme, 0, -0.249977111117893);
-		style = new Style(worksheets);
-		array[10] = style;
-		// Slots 10 and 11 are identical. Each has a first-argument-0 call with theme index 0, a
-		// solid fill with theme index 1 and trailing 0.0, then SetBorderLineStyle for 3, 4 and 8,
-		// each with its own resource id.
-		style.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		style.GfdTZA9gU(1, ColorType.Theme, 1, 0.0);
-		style.GfdTZA9gU(2, ColorType.Theme, 1, 0.0);
-		style.SetBorderLineStyle(3, Resources2.FeatureFlags.IUuZohKNx(733488));
-		style.SetBorderLineStyle(4, Resources2.FeatureFlags.IUuZohKNx(733500));
-		style.SetBorderLineStyle(8, Resources2.FeatureFlags.IUuZohKNx(733512));
-		style = new Style(worksheets);
-		array[11] = style;
-		style.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		style.GfdTZA9gU(1, ColorType.Theme, 1, 0.0);
-		style.GfdTZA9gU(2, ColorType.Theme, 1, 0.0);
-		style.SetBorderLineStyle(3, Resources2.FeatureFlags.IUuZohKNx(733524));
-		style.SetBorderLineStyle(4, Resources2.FeatureFlags.IUuZohKNx(733536));
-		style.SetBorderLineStyle(8, Resources2.FeatureFlags.IUuZohKNx(733548));
+		// Slots 10 and 11 differ from each other only in their resource ids.
+		array[10] = CreateHeaderAndTotalStyle(
+			worksheets,
+			Resources2.FeatureFlags.IUuZohKNx(733488),
+			Resources2.FeatureFlags.IUuZohKNx(733500),
+			Resources2.FeatureFlags.IUuZohKNx(733512));
+		array[11] = CreateHeaderAndTotalStyle(
+			worksheets,
+			Resources2.FeatureFlags.IUuZohKNx(733524),
+			Resources2.FeatureFlags.IUuZohKNx(733536),
+			Resources2.FeatureFlags.IUuZohKNx(733548));
 		style = new Style(worksheets);
 		array[12] = style;
 		style.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
@@ -243,9 +218,158 @@
 		style.mwjY4uMHN(3, Resources2.FeatureFlags.IUuZohKNx(733560), ColorType.Theme, 0, -0.1499984740745262);
 		style.mwjY4uMHN(4, Resources2.FeatureFlags.IUuZohKNx(733572), ColorType.Theme, 0, -0.1499984740745262);
 		style.mwjY4uMHN(8, Resources2.FeatureFlags.IUuZohKNx(733584), ColorType.Theme, 0, -0.1499984740745262);
-		// Uses the same descending attach order as the other methods, slot 12 as WholeTable down
-		// to slot 0 as PageFieldValues, with ThirdRowSubheading taking slot 2.
 		TableStyle tableStyle = new TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(733596));
+		AttachThirteenSlots(tableStyle, array);
+		return tableStyle;
+	}
+
+	/// <summary>
+	/// Builds a thirteen-slot style whose later slots mostly pass theme index 4 with positive
+	/// trailing values. Apart from resource ids, slots 0 to 5 and 10 to 11 carry exactly the same
+	/// arguments as in CreateNeutralTableStyle, because both methods build them through the same
+	/// private helpers.
+	/// </summary>
+	internal static TableStyle CreateAccentOneTableStyle(WorksheetCollection worksheets)
+	{
+		Style style = null;
+		// Thirteen slots, all filled before the attach calls read them.
+		Style[] array = new Style[13];
+		array[0] = CreatePageFieldStyle(
+			worksheets,
+			Resources2.FeatureFlags.IUuZohKNx(733636),
+			Resources2.FeatureFlags.IUuZohKNx(733648));
+		array[1] = CreatePageFieldStyle(
+			worksheets,
+			Resources2.FeatureFlags.IUuZohKNx(733660),
+			Resources2.FeatureFlags.IUuZohKNx(733672));
+		FillBoldTextSlots(worksheets, array);
+		style = new Style(worksheets);
+		array[6] = style;
+		style.Font.IsBold = true;
+		style.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
+		// Slot 6 is the first slot here to use theme index 4.
+		style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(733684), ColorType.Theme, 4, 0.5999938962981048);
+		style = new Style(worksheets);
+		array[7] = style;
+		style.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
+		style.Pattern = BackgroundType.Solid;
+		// Slot 7 pairs a fill of 0.5999938962981048 with mwjY4uMHN calls at 0.3999755851924192.
+		// Slots 8, 9 and 12 instead use 0.7999816888943144 for fill and 0.5999938962981048 for
+		// mwjY4uMHN.
+		style.GfdTZA9gU(1, ColorType.Theme, 4, 0.5999938962981048);
+		style.GfdTZA9gU(2, ColorType.Theme, 4, 0.5999938962981048);
+		style.mwjY4uMHN(3, Resources2.FeatureFlags.IUuZohKNx(733696), ColorType.Theme, 4, 0.3999755851924192);
+		style.mwjY4uMHN(4, Resources2.FeatureFlags.IUuZohKNx(733708), ColorType.Theme, 4, 0.3999755851924192);
+		style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(733720), ColorType.Theme, 4, 0.3999755851924192);
+		style = new Style(worksheets);
+		array[8] = style;
+		style.Pattern = BackgroundType.Solid;
+		style.GfdTZA9gU(1, ColorType.Theme, 4, 0.7999816888943144);
+		style.GfdTZA9gU(2, ColorType.Theme, 4, 0.7999816888943144);
+		style.mwjY4uMHN(3, Resources2.FeatureFlags.IUuZohKNx(733732), ColorType.Theme, 4, 0.5999938962981048);
+		style.mwjY4uMHN(4, Resources2.FeatureFlags.IUuZohKNx(733744), ColorType.Theme, 4, 0.5999938962981048);
+		style = new Style(worksheets);
+		array[9] = style;
+		style.Pattern = BackgroundType.Solid;
+		style.GfdTZA9gU(1, ColorType.Theme, 4, 0.7999816888943144);
+		style.GfdTZA9gU(2, ColorType.Theme, 4, 0.7999816888943144);
+		style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(733756), ColorType.Theme, 4, 0.5999938962981048);
+		style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(733768), ColorType.Theme, 4, 0.5999938962981048);
+		// Slots 10 and 11 come from the same helper as the neutral method's slots 10 and 11, so
+		// they use theme indexes 0 and 1 rather than 4.
+		array[10] = CreateHeaderAndTotalStyle(
+			worksheets,
+			Resources2.FeatureFlags.IUuZohKNx(733780),
+			Resources2.FeatureFlags.IUuZohKNx(733792),
+			Resources2.FeatureFlags.IUuZohKNx(733804));
+		array[11] = CreateHeaderAndTotalStyle(
+			worksheets,
+			Resources2.FeatureFlags.IUuZohKNx(733816),
+			Resources2.FeatureFlags.IUuZohKNx(733828),
+			Resources2.FeatureFlags.IUuZohKNx(733840));
+		style = new Style(worksheets);
+		array[12] = style;
+		style.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
+		style.Pattern = BackgroundType.Solid;
+		// Slot 12 is the only slot here whose mwjY4uMHN calls include first argument 8, as in slot
+		// 12 of the neutral method.
+		style.GfdTZA9gU(1, ColorType.Theme, 4, 0.7999816888943144);
+		style.GfdTZA9gU(2, ColorType.Theme, 4, 0.7999816888943144);
+		style.mwjY4uMHN(3, Resources2.FeatureFlags.IUuZohKNx(733852), ColorType.Theme, 4, 0.5999938962981048);
+		style.mwjY4uMHN(4, Resources2.FeatureFlags.IUuZohKNx(733864), ColorType.Theme, 4, 0.5999938962981048);
+		style.mwjY4uMHN(8, Resources2.FeatureFlags.IUuZohKNx(733876), ColorType.Theme, 4, 0.5999938962981048);
+		TableStyle tableStyle = new TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(733888));
+		// The element-to-slot mapping is shared with CreateNeutralTableStyle, so the two methods
+		// differ only in resource ids and in slots 6 to 9 and 12.
+		AttachThirteenSlots(tableStyle, array);
+		// Each call builds new Style and TableStyle objects, so two calls never share element
+		// styles.
+		return tableStyle;
+	}
+
+	/// <summary>
+	/// Builds one page field entry, slot 0 or 1, of a thirteen-slot style. It holds only two
+	/// mwjY4uMHN calls, with first arguments 5 and 0, theme index 1 and trailing 0.0. Each value
+	/// parameter is named after the first argument of the call it feeds.
+	/// </summary>
+	private static Style CreatePageFieldStyle(WorksheetCollection worksheets, string value5, string value0)
+	{
+		Style style = new Style(worksheets);
+		style.mwjY4uMHN(5, value5, ColorType.Theme, 1, 0.0);
+		style.mwjY4uMHN(0, value0, ColorType.Theme, 1, 0.0);
+		return style;
+	}
+
+	/// <summary>
+	/// Fills slots 2 to 5 of a thirteen-slot style. They use no resource ids, so both styles get
+	/// exactly the same settings here.
+	/// </summary>
+	private static void FillBoldTextSlots(WorksheetCollection worksheets, Style[] array)
+	{
+		// Slots 3 and 5 differ from slots 2 and 4 only in the trailing value.
+		array[2] = CreateBoldTextStyle(worksheets, 0.0);
+		array[3] = CreateBoldTextStyle(worksheets, 0.499984740745262);
+		array[4] = CreateBoldTextStyle(worksheets, 0.0);
+		array[5] = CreateBoldTextStyle(worksheets, 0.499984740745262);
+	}
+
+	/// <summary>
+	/// Builds a bold style whose only color call passes first argument 0, theme index 1 and the
+	/// given trailing value.
+	/// </summary>
+	private static Style CreateBoldTextStyle(WorksheetCollection worksheets, double trailingValue)
+	{
+		Style style = new Style(worksheets);
+		style.Font.IsBold = true;
+		style.GfdTZA9gU(0, ColorType.Theme, 1, trailingValue);
+		return style;
+	}
+
+	/// <summary>
+	/// Builds the grand total or header entry, slot 10 or 11, of a thirteen-slot style: a
+	/// first-argument-0 call with theme index 0, a solid fill with theme index 1 and trailing 0.0,
+	/// then SetBorderLineStyle for 3, 4 and 8 with the value named after each.
+	/// </summary>
+	private static Style CreateHeaderAndTotalStyle(WorksheetCollection worksheets, string value3, string value4, string value8)
+	{
+		Style style = new Style(worksheets);
+		style.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
+		style.Pattern = BackgroundType.Solid;
+		style.GfdTZA9gU(1, ColorType.Theme, 1, 0.0);
+		style.GfdTZA9gU(2, ColorType.Theme, 1, 0.0);
+		style.SetBorderLineStyle(3, value3);
+		style.SetBorderLineStyle(4, value4);
+		style.SetBorderLineStyle(8, value8);
+		return style;
+	}
+
+	/// <summary>
+	/// Attaches all thirteen slots in descending order, slot 12 as WholeTable down to slot 0 as
+	/// PageFieldValues, with ThirdRowSubheading taking slot 2. Every slot must be filled before
+	/// this is called.
+	/// </summary>
+	private static void AttachThirteenSlots(TableStyle tableStyle, Style[] array)
+	{
 		tableStyle.t8kuVhJqd(TableStyleElementType.WholeTable, 1, array[12]);
 		tableStyle.t8kuVhJqd(TableStyleElementType.HeaderRow, 1, array[11]);
 		tableStyle.t8kuVhJqd(TableStyleElementType.GrandTotalRow, 1, array[10]);
@@ -259,124 +383,5 @@
 		tableStyle.t8kuVhJqd(TableStyleElementType.ThirdRowSubheading, 1, array[2]);
 		tableStyle.t8kuVhJqd(TableStyleElementType.PageFieldLabels, 1, array[1]);
 		tableStyle.t8kuVhJqd(TableStyleElementType.PageFieldValues, 1, array[0]);
-		return tableStyle;
-	}
-
-	/// <summary>
-	/// Builds a thirteen-slot style whose later slots mostly pass theme index 4 with positive
-	/// trailing values. Apart from resource ids, slots 0 to 5 and 10 to 11 carry exactly the same
-	/// arguments as in CreateNeutralTableStyle.
-	/// </summary>
-	internal static TableStyle CreateAccentOneTableStyle(WorksheetCollection worksheets)
-	{
-		Style style = null;
-		// Thirteen slots, all filled before the attach calls read them.
-		Style[] array = new Style[13];
-		style = new Style(worksheets);
-		array[0] = style;
-		style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(733636), ColorType.Theme, 1, 0.0);
-		style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(733648), ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[1] = style;
-		style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(733660), ColorType.Theme, 1, 0.0);
-		style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(733672), ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[2] = style;
-		style.Font.IsBold = true;
-		style.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[3] = style;
-		style.Font.IsBold = true;
-		style.GfdTZA9gU(0, ColorType.Theme, 1, 0.499984740745262);
-		style = new Style(worksheets);
-		array[4] = style;
-		style.Font.IsBold = true;
-		style.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-		style = new Style(worksheets);
-		array[5] = style;
-		style.Font.IsBold = true;
-		style.GfdTZA9gU(0, ColorType.Theme, 1, 0.499984740745262);
-		style = new Style(worksheets);
-		array[6] = style;
-		style.Font.IsBold = true;
-		style.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-		// Slot 6 is the first slot here to use theme index 4.
-		style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(733684), ColorType.Theme, 4, 0.5999938962981048);
-		style = new Style(worksheets);
-		array[7] = style;
-		style.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		// Slot 7 pairs a fill of 0.5999938962981048 with mwjY4uMHN calls at 0.3999755851924192.
-		// Slots 8, 9 and 12 instead use 0.7999816888943144 for fill and 0.5999938962981048 for
-		// mwjY4uMHN.
-		style.GfdTZA9gU(1, ColorType.Theme, 4, 0.5999938962981048);
-		style.GfdTZA9gU(2, ColorType.Theme, 4, 0.5999938962981048);
-		style.mwjY4uMHN(3, Resources2.FeatureFlags.IUuZohKNx(733696), ColorType.Theme, 4, 0.3999755851924192);
-		style.mwjY4uMHN(4, Resources2.FeatureFlags.IUuZohKNx(733708), ColorType.Theme, 4, 0.3999755851924192);
-		style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(733720), ColorType.Theme, 4, 0.3999755851924192);
-		style = new Style(worksheets);
-		array[8] = style;
-		style.Pattern = BackgroundType.Solid;
-		style.GfdTZA9gU(1, ColorType.Theme, 4, 0.7999816888943144);
-		style.GfdTZA9gU(2, ColorType.Theme, 4, 0.7999816888943144);
-		style.mwjY4uMHN(3, Resources2.FeatureFlags.IUuZohKNx(733732), ColorType.Theme, 4, 0.5999938962981048);
-		style.mwjY4uMHN(4, Resources2.FeatureFlags.IUuZohKNx(733744), ColorType.Theme, 4, 0.5999938962981048);
-		style = new Style(worksheets);
-		array[9] = style;
-		style.Pattern = BackgroundType.Solid;
-		style.GfdTZA9gU(1, ColorType.Theme, 4, 0.7999816888943144);
-		style.GfdTZA9gU(2, ColorType.Theme, 4, 0.7999816888943144);
-		style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(733756), ColorType.Theme, 4, 0.5999938962981048);
-		style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(733768), ColorType.Theme, 4, 0.5999938962981048);
-		style = new Style(worksheets);
-		array[10] = style;
-		// Slots 10 and 11 repeat the neutral method's slots 10 and 11, using theme indexes 0 and 1
-		// rather than 4.
-		style.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		style.GfdTZA9gU(1, ColorType.Theme, 1, 0.0);
-		style.GfdTZA9gU(2, ColorType.Theme, 1, 0.0);
-		style.SetBorderLineStyle(3, Resources2.FeatureFlags.IUuZohKNx(733780));
-		style.SetBorderLineStyle(4, Resources2.FeatureFlags.IUuZohKNx(733792));
-		style.SetBorderLineStyle(8, Resources2.FeatureFlags.IUuZohKNx(733804));
-		style = new Style(worksheets);
-		array[11] = style;
-		style.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		style.GfdTZA9gU(1, ColorType.Theme, 1, 0.0);
-		style.GfdTZA9gU(2, ColorType.Theme, 1, 0.0);
-		style.SetBorderLineStyle(3, Resources2.FeatureFlags.IUuZohKNx(733816));
-		style.SetBorderLineStyle(4, Resources2.FeatureFlags.IUuZohKNx(733828));
-		style.SetBorderLineStyle(8, Resources2.FeatureFlags.IUuZohKNx(733840));
-		style = new Style(worksheets);
-		array[12] = style;
-		style.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		// Slot 12 is the only slot here whose mwjY4uMHN calls include first argument 8, as in slot
-		// 12 of the neutral method.
-		style.GfdTZA9gU(1, ColorType.Theme, 4, 0.7999816888943144);
-		style.GfdTZA9gU(2, ColorType.Theme, 4, 0.7999816888943144);
-		style.mwjY4uMHN(3, Resources2.FeatureFlags.IUuZohKNx(733852), ColorType.Theme, 4, 0.5999938962981048);
-		style.mwjY4uMHN(4, Resources2.FeatureFlags.IUuZohKNx(733864), ColorType.Theme, 4, 0.5999938962981048);
-		style.mwjY4uMHN(8, Resources2.FeatureFlags.IUuZohKNx(733876), ColorType.Theme, 4, 0.5999938962981048);
-		TableStyle tableStyle = new TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(733888));
-		// The element-to-slot mapping matches CreateNeutralTableStyle's, so the two methods differ
-		// only in resource ids and in slots 6 to 9 and 12.
-		tableStyle.t8kuVhJqd(TableStyleElementType.WholeTable, 1, array[12]);
-		tableStyle.t8kuVhJqd(TableStyleElementType.HeaderRow, 1, array[11]);
-		tableStyle.t8kuVhJqd(TableStyleElementType.GrandTotalRow, 1, array[10]);
-		tableStyle.t8kuVhJqd(TableStyleElementType.FirstRowStripe, 1, array[9]);
-		tableStyle.t8kuVhJqd(TableStyleElementType.FirstColumnStripe, 1, array[8]);
-		tableStyle.t8kuVhJqd(TableStyleElementType.FirstSubtotalColumn, 1, array[7]);
-		tableStyle.t8kuVhJqd(TableStyleElementType.FirstSubtotalRow, 1, array[6]);
-		tableStyle.t8kuVhJqd(TableStyleElementType.SecondSubtotalRow, 1, array[5]);
-		tableStyle.t8kuVhJqd(TableStyleElementType.FirstRowSubheading, 1, array[4]);
-		tableStyle.t8kuVhJqd(TableStyleElementType.SecondRowSubheading, 1, array[3]);
-		tableStyle.t8kuVhJqd(TableStyleElementType.ThirdRowSubheading, 1, array[2]);
-		tableStyle.t8kuVhJqd(TableStyleElementType.PageFieldLabels, 1, array[1]);
-		tableStyle.t8kuVhJqd(TableStyleElementType.PageFieldValues, 1, array[0]);
-		// Each call builds new Style and TableStyle objects, so two calls never share element
-		// styles.
-		return tableStyle;
 	}
 }
